When two dialogs are up at once, for example an error message over an open sticky note, closing one makes the viewer act as if none were open. Assistive navigation then reaches the document behind the remaining dialog. Overlapping dialogs should be supported: the document stays out of reach until the last one closes.

OnDialogVisibilityChange treats its isOpening argument as the whole truth. It copies it into DialogBase.IsAnyDialogOpen and puts its negation into the accessibility setting of DocumentView. That works while only one dialog exists at a time. Yet the viewer has separate dialogs with separate lifetimes: the sticky note dialog and the page navigation error are shown independently, so one can probably sit on top of the other. The argument says what happened to one dialog, while the flag's name asks about all of them.

Take a sticky note dialog that is open when the page navigation error appears, and then the error is closed. Today the call arrives with false, so the flag becomes false and DocumentView goes back into the accessibility tree, although the sticky note is still on screen. With the new lines the same call finds the sticky note still attached, so the flag stays true and DocumentView stays out of the tree. When the sticky note closes too, nothing is found and the results are false for the flag and true for the tree, as today. Opening still gives true straight away.

I prefer looking at what is attached over keeping a counter. A counter drifts if a dialog is closed twice or a close request arrives for one that never opened, and then the document comes back within reach while a dialog is still open. The attached views correct themselves. Two hosts matter, the viewer's own children and the mobile scroll grid, and the grid can be null, in which case it simply contributes nothing. The look has to happen after the closing dialog is detached, or it would find itself; each close path has to be checked for that order.

The flag is set through the type name, so a dialog in a second viewer is still not taken into account; I leave that alone. Form fields keep losing focus on every change, which is right with a dialog remaining. A test should open two dialogs, close them in either order, and check the flag and the accessibility value after each step, with one pair split across the two hosts.

@@ -136,14 +136,17 @@
         /// <param name="isOpening">Indicates whether the dialog is being opened (true) or closed (false).</param>
         private void OnDialogVisibilityChange(bool isOpening)
         {
+            // Dialogs can overlap, so closing one only counts as closed when no other remains.
+            bool isAnyDialogOpen = isOpening || HasAttachedDialog();
+
             // The flag is set through the type name, so its value is shared across dialogs rather
             // than held per viewer.
-            DialogBase.IsAnyDialogOpen = isOpening;
+            DialogBase.IsAnyDialogOpen = isAnyDialogOpen;
 
             // While a dialog is open, the document view is taken out of the accessibility tree so
-            // assistive navigation stays on the dialog. Closing the dialog puts it back.
+            // assistive navigation stays on the dialog. Closing the last dialog puts it back.
             if (DocumentView is not null)
-                AutomationProperties.SetIsInAccessibleTree(DocumentView, !isOpening);
+                AutomationProperties.SetIsInAccessibleTree(DocumentView, !isAnyDialogOpen);
 
             // Form fields lose focus on both opening and closing, so no field keeps input behind
             // the dialog.
@@ -328,6 +331,18 @@
                     OnDialogVisibilityChange(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks whether a dialog is still attached to the viewer or to the mobile scroll grid.
+        /// </summary>
+        private bool HasAttachedDialog()
+        {
+            // A closing dialog must be removed from its host before this is called.
+            if (Children.Any(child => child is DialogBase || child is StickyNoteDialog))
+                return true;
+            return ScrollViewGridMobile is not null && ScrollViewGridMobile.Children.Any(child =>
+                child is ComboBoxFormFieldListDialog || child is ListBoxFormFieldListDialog || child is SignaturePadDialog);
         }
 
         /// <summary>
